Sale-voucher series of several voucher types share one table, yet they can only be listed for one document type at a time. Anyone who needs the series of several document types together has to start a separate listing for each and join the results, and gets rows twice when two document types stand for the same voucher type. Make it possible to list the series of several document types in one request, each series once, in the order asked. Single-type listing and replacing must behave as today.

The repository holds the series of every voucher type, and GetAllEntitiesAsync narrows it to the SaleVoucherType derived from a single document type. A caller interested in several types therefore has to start one ExecuteAsync per type and merge the lists itself. The merging is where mistakes creep in. The rows are selected by the derived voucher type and not by the document type, so two document types that derive the same voucher type return the same rows, and a simple concatenation doubles them. Whether such a pair exists depends on GetSaleVoucherTypeByInvoiceType, which I still have to check, but a caller should not need to know that. This service already knows the derivation, so the merging belongs here.

I want a listing that takes a sequence of document types and returns one flat list. A dictionary keyed by document type looks tempting, but it would put the same rows under two keys whenever two document types share a voucher type. The flat list loses nothing, because the derived type is stamped on each series before it is stored, so a caller can still tell the rows apart by SaleVoucherType. To remove repeats I group the requested document types by their derived voucher type and keep the first of each group. GroupBy yields groups in order of first appearance, so the result follows the order of the request.

Inside the work I read type by type rather than with one combined condition. That costs one query per distinct voucher type, but it keeps the equality comparison the present queries use and gives the requested order without sorting. The filter already stands twice, once in DeleteAllNumericalSeries and once in the listing, and a third copy would be easy to let drift. I move it into a private ReadNumericalSeries that returns the list. The delete passes that list to DeleteEntities, still reading first and deleting together, and the single-type listing becomes a request for one type.

One detail needs care. Today GetAllEntitiesAsync derives the voucher type before it calls ExecuteAsync, so if the derivation rejects a document type, the exception reaches the caller directly and not through the task. The grouping therefore has to run to completion with ToList before ExecuteAsync. That also means the caller's sequence is enumerated once, on the calling side. ReadNumericalSeries derives the type a second time inside the work, which is a small repetition I accept in exchange for a single filter.

Suppose two series are stored for DocumentTypeEnum.SaleVoucher. Today, listing that type twice and joining the results gives four entries. With the new listing, a request holding DocumentTypeEnum.SaleVoucher twice forms one group, reads once and gives two entries. A single-type call gives the same two as before. An empty request forms no groups and returns an empty list, matching what a type without stored series returns today.

Tests should pin the repeated type, the empty request, the order across two different voucher types, and that a type left out of the request contributes nothing. The existing repository test that replaces series through DeleteAllNumericalSeriesAndInsertNewOnesAsync keeps its call unchanged and probably exercises the shared filter on the delete side. It is worth adding a check there that series of another voucher type survive the replacement.

@@ -2,8 +2,8 @@
  * Keeps sale-voucher series of several voucher types in one repository and tells them apart by
  * SaleVoucherType, which GetSaleVoucherTypeByInvoiceType derives from the document type. That
  * derived type is stamped on each series before it is stored. It also limits the rows the replace
- * path deletes and filters the document-type listing, so replacing the series of one document type
- * leaves the series of the other types in place.
+ * path deletes and filters the listings, whether they cover one document type or several, so
+ * replacing the series of one document type leaves the series of the other types in place.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Extensions.Documents.SaleVouchers;
@@ -38,20 +38,49 @@
         /// </summary>
         protected override void DeleteAllNumericalSeries(DocumentTypeEnum documentType)
         {
-            var saleVoucherType = SaleVoucherTypeExtensions.GetSaleVoucherTypeByInvoiceType(documentType);
             // The matching rows are read into a list first and then deleted together; an empty
             // match deletes nothing.
-            Repository.DeleteEntities(Repository.GetQuery().Where(x => x.SaleVoucherType == saleVoucherType).ToList());
+            Repository.DeleteEntities(ReadNumericalSeries(documentType));
+        }
+
+        /// <summary>
+        /// Reads the stored series whose voucher type is the one derived from the document type.
+        /// </summary>
+        private List<SaleVoucherNumericalSerie> ReadNumericalSeries(DocumentTypeEnum documentType)
+        {
+            var saleVoucherType = SaleVoucherTypeExtensions.GetSaleVoucherTypeByInvoiceType(documentType);
+
+            return Repository.GetQuery().Where(x => x.SaleVoucherType == saleVoucherType).ToList();
         }
 
         public override Task<List<SaleVoucherNumericalSerie>> GetAllEntitiesAsync(DocumentTypeEnum documentType, CancellationToken token = default)
         {
-            var saleVoucherType = SaleVoucherTypeExtensions.GetSaleVoucherTypeByInvoiceType(documentType);
+            return GetAllEntitiesOfTypesAsync(new[] { documentType }, token);
+        }
+
+        /// <summary>
+        /// Lists the series of several document types together, in the order the types are given.
+        /// Each series is returned once, even if more document types share its voucher type.
+        /// </summary>
+        public Task<List<SaleVoucherNumericalSerie>> GetAllEntitiesOfTypesAsync(IEnumerable<DocumentTypeEnum> documentTypes, CancellationToken token = default)
+        {
+            // One document type per voucher type is enough to read all its rows. The voucher types
+            // are derived here, before ExecuteAsync, so a failure reaches the caller directly.
+            var distinctTypes = documentTypes
+                .GroupBy(x => SaleVoucherTypeExtensions.GetSaleVoucherTypeByInvoiceType(x))
+                .Select(x => x.First())
+                .ToList();
 
             return ExecuteAsync(() =>
             {
-                // Returns an empty list when no series of this voucher type is stored.
-                return Repository.GetQuery().Where(x => x.SaleVoucherType == saleVoucherType).ToList();
+                // Stays empty when no series of the requested voucher types is stored.
+                var series = new List<SaleVoucherNumericalSerie>();
+                foreach (var documentType in distinctTypes)
+                {
+                    series.AddRange(ReadNumericalSeries(documentType));
+                }
+
+                return series;
             }, token);
         }
     }
